The sleep overview prints its internal keys as row labels, so a reader of the report sees "tib", "waso" or "sleepLatency" beside the figures and has to know what they stand for. Each row should carry a readable name, with the customary abbreviation for time in bed, total sleep time and wake after sleep onset. The value column may move right to make room; values, row order and control names must stay.

Each row in OnReportStart is a pair of a control name and a formatted value. The name does double duty: it names the TextBox, and the Label text is the same string with its leading underscore cut off by Substring(1). That is convenient in code, but it puts identifiers on a printed page. The class comment spells out what every key means, yet none of that reaches the person reading the report, who gets "remLatency" or "tst" and must guess.

I want the caption to be data in its own right, so I give each row a middle column holding the text to print. The key stays in column 0, the caption goes in column 1 and the value moves to column 2. Deriving captions from the keys, say by splitting at capitals, does not work here: "sleepLatency" could become "sleep latency", but "tib" and "waso" contain no words to split. A separate lookup by key would work, but it could drift from the table, whereas a rectangular array makes the compiler insist on a caption for every row. I keep TIB, TST and WASO in brackets, because those three are what the page shows today and readers used to them should still find them.

The longest caption, "Wake after sleep onset (WASO)", is tight for the present 2F label and probably wraps or clips in the default font. I therefore use one captionWidth of 2.5F for both the label's Width and the text box's Left, so the two cannot overlap. The value boxes keep their 1.2F width, so a row ends at 3.7F instead of 3.2F. That should still fit the page, though the print width used by the surrounding report has to be checked.

Take the first row: today the key "_tib" gives a Label named "_label_tib" with the text "tib", and a TextBox named "_tib" at Left 2F. Afterwards the Label has the same name but reads "Time in bed (TIB)", and the TextBox "_tib" sits at 2.5F with the same formatted value. For "_waso" the text goes from "waso" to "Wake after sleep onset (WASO)". GetLength(0) counts rows, not columns, so the loop still runs seven times and the detail height is unaffected. SleepOverviewReportPartPlugin only calls the parameterless constructor, so it needs no change.

I leave units out of the captions. The comment says the durations are in minutes and the efficiency in percent, but ReportFormat may already append a unit, and printing it twice would be worse than leaving it to the formatter; that is worth checking separately. A test should run the part and pin the seven label texts in order, confirm that each TextBox is still found under its old name with the value from its own row, and check that no label's right edge passes the left edge of its value. The column shift makes the middle check matter most, since a wrong index would print captions as values.

@@ -12,7 +12,8 @@
     /// sleep summary, which gives the stages' times): SleepStatistics over the report's statistics: time in bed
     /// ("_tib"), total sleep time ("_tst"), sleep latency ("_sleepLatency"), REM latency ("_remLatency"), wake after sleep
     /// onset ("_waso"), all in minutes, sleep efficiency ("_efficiency", %) and awakenings ("_awakenings", the wake
-    /// periods after sleep onset).
+    /// periods after sleep onset). Each value is captioned with its full name, followed by the abbreviation where
+    /// one is customary (TIB, TST, WASO); the names in quotes are those of the value controls and are not printed.
     /// </summary>
     public class SleepOverviewReportPart : ActiveReport, IReportPart
     {
@@ -36,20 +37,23 @@
             detail.Controls.Clear();
             var stats = new SleepStatistics(Context.Statistics);
             IStatistics afterOnset = Context.Statistics[new Period(Context.Statistics.Periods.From + stats.SleepLatencyDuration, Context.Statistics.Periods.To)];
+            // Wide enough for the longest caption on one line; the values start where the captions end.
+            const float captionWidth = 2.5F;
+            // Control name, printed caption, formatted value.
             string[,] rows =
             {
-                { "_tib", ReportFormat.DurationMinutes(stats.TotalScoringDuration) },
-                { "_tst", ReportFormat.DurationMinutes(stats.SleepDuration) },
-                { "_sleepLatency", ReportFormat.DurationMinutes(stats.SleepLatencyDuration) },
-                { "_remLatency", ReportFormat.DurationMinutes(stats.RemLatencyDuration) },
-                { "_waso", ReportFormat.DurationMinutes(stats.WakeTimeAfterSleepOnsetDuration) },
-                { "_efficiency", ReportFormat.PercentageCell(stats.SleepEfficiency) },
-                { "_awakenings", ReportFormat.Count(afterOnset.Markers[stats.Settings.WakeExpression].Merged.Periods.Count) },
+                { "_tib", "Time in bed (TIB)", ReportFormat.DurationMinutes(stats.TotalScoringDuration) },
+                { "_tst", "Total sleep time (TST)", ReportFormat.DurationMinutes(stats.SleepDuration) },
+                { "_sleepLatency", "Sleep latency", ReportFormat.DurationMinutes(stats.SleepLatencyDuration) },
+                { "_remLatency", "REM latency", ReportFormat.DurationMinutes(stats.RemLatencyDuration) },
+                { "_waso", "Wake after sleep onset (WASO)", ReportFormat.DurationMinutes(stats.WakeTimeAfterSleepOnsetDuration) },
+                { "_efficiency", "Sleep efficiency", ReportFormat.PercentageCell(stats.SleepEfficiency) },
+                { "_awakenings", "Awakenings", ReportFormat.Count(afterOnset.Markers[stats.Settings.WakeExpression].Merged.Periods.Count) },
             };
             for (int i = 0; i < rows.GetLength(0); i++)
             {
-                detail.Controls.Add(new Label { Name = "_label" + rows[i, 0], Text = rows[i, 0].Substring(1), Top = i * 0.2F, Width = 2F, Height = 0.2F });
-                detail.Controls.Add(new TextBox { Name = rows[i, 0], Text = rows[i, 1], Left = 2F, Top = i * 0.2F, Width = 1.2F, Height = 0.2F });
+                detail.Controls.Add(new Label { Name = "_label" + rows[i, 0], Text = rows[i, 1], Top = i * 0.2F, Width = captionWidth, Height = 0.2F });
+                detail.Controls.Add(new TextBox { Name = rows[i, 0], Text = rows[i, 2], Left = captionWidth, Top = i * 0.2F, Width = 1.2F, Height = 0.2F });
             }
             detail.Height = rows.GetLength(0) * 0.2F;
         }
